The report title captions for filter, grouping and sort are looked up as resource strings built from the setting values. When a setting value has no matching resource entry, the caption prints empty, and the reader cannot tell how the report was produced. When no translated caption exists, the title should show the setting value itself, so the title block is never blank.

In CrossPatientReport_ReportStart, each caption label comes from Resources.ResourceManager.GetString. The key is a prefix such as "FilterBy_", "GroupBy_" or "SortBy_" followed by the setting value. GetString returns null when the key does not exist, and a null Text leaves the label empty. This can happen whenever the settings carry a value that the resource file does not know, for example an option added to the settings but not yet to every culture's resources. The report then prints a header row with a label and nothing beside it. The setting value that went into the key is the obvious thing to show in that case.

I want one small private static helper next to the other handlers. It takes the prefix and the setting value, looks up the prefixed key, and falls back to Convert.ToString of the value when the lookup returns null. All four GetString calls in ReportStart go through it. A shared helper fits better than repeating a null check at each call, because the lookups differ only in prefix and value. The NHS-number branch keeps its own condition and passes the literal "NHSNumber" as the value, so it still asks for exactly the "SortBy_NHSNumber" key. I use a null-coalescing fallback rather than a string.IsNullOrEmpty test. That changes only the missing-key case and leaves any deliberately empty resource entry alone.

Two examples. GroupBy has a value that has an entry: the key "GroupBy_" plus that value resolves, and txtReportType gets the same text as before. Now take a hypothetical GroupBy value named Practice with no "GroupBy_Practice" resource. Today txtReportType.Text becomes null and the label is blank; with the helper it reads "Practice". The same applies to txtGroupedBy through the "FilterBy_" prefix and to txtSortedBy through "SortBy_". The settings types are probably enums, since SortBy is compared with CrossPatientFilters.SortGroup.NHSNumber. Convert.ToString then gives the member name, which is the same text the string concatenation already puts into the key. If a value were ever null, the key would be just the prefix and the fallback would be an empty string. That is no worse than today.

The summary on ReportStart says the captions are resource keys built from the setting values. I'll extend it so it also describes the fallback. Nothing else in the report changes: the paper kind, printed date, company name and date range lines stay as they are, and the constructor signature the callers use is untouched.

A test should build the report with settings whose values all have resources and check that the three caption texts match the resource strings, as they do now. It should also check that a missing key yields the setting's own name rather than null. Because ReportStart only runs when the report runs, the test probably needs to call Run on a report with no office groups and then read the label texts.

@@ -90,7 +90,8 @@
         /// <summary>
         /// The paper kind follows the default printer only when its settings are valid; otherwise
         /// the designer's size stays. Captions are resource keys built from the setting values, for
-        /// example "GroupBy_" followed by the GroupBy value.
+        /// example "GroupBy_" followed by the GroupBy value; when no such resource exists the
+        /// setting value itself is shown.
         /// </summary>
         private void CrossPatientReport_ReportStart(object sender, EventArgs e)
         {
@@ -101,16 +102,16 @@
             fldPrintedDate.Text = DateTime.Today.ToShortDateString();
 
             txtCompanyName.Text = _companyName;
-            txtGroupedBy.Text = Resources.ResourceManager.GetString("FilterBy_" + _crossPatientReportSettings.FilterBy);
-            txtReportType.Text = Resources.ResourceManager.GetString("GroupBy_" + _crossPatientReportSettings.GroupBy);
+            txtGroupedBy.Text = SettingCaption("FilterBy_", _crossPatientReportSettings.FilterBy);
+            txtReportType.Text = SettingCaption("GroupBy_", _crossPatientReportSettings.GroupBy);
             if (_crossPatientReportSettings.UseNHSNumber &&
                 _crossPatientReportSettings.SortBy == CrossPatientFilters.SortGroup.NHSNumber)
             {
-                txtSortedBy.Text = Resources.ResourceManager.GetString("SortBy_NHSNumber");
+                txtSortedBy.Text = SettingCaption("SortBy_", "NHSNumber");
             }
             else
             {
-                txtSortedBy.Text = Resources.ResourceManager.GetString("SortBy_" + _crossPatientReportSettings.SortBy);
+                txtSortedBy.Text = SettingCaption("SortBy_", _crossPatientReportSettings.SortBy);
             }
             txtDataRange.Text = _crossPatientReportSettings.StartTime.ToShortDateString() + @" - " + _crossPatientReportSettings.EndTime.ToShortDateString();
         }
@@ -126,6 +127,17 @@
                 srptNoData.Report = new NoData();
                 srptNoData.Visible = true;
             }
+        }
+
+        /// <summary>
+        /// Looks up the resource string named by prefix followed by the setting value. When the
+        /// resources have no such entry the setting value itself is returned, so a value without a
+        /// translated caption still shows in the title instead of leaving the label blank.
+        /// </summary>
+        private static string SettingCaption(string prefix, object settingValue)
+        {
+            return Resources.ResourceManager.GetString(prefix + settingValue)
+                   ?? Convert.ToString(settingValue);
         }
 
         /// <summary>
